The refusal to re-plan into too few instalments is tested only on a plan where every instalment is already paid, so nothing is left to split anyway. Cover the partly collected plan too: asking for as many instalments as were collected, or fewer, must be refused while money is still open, and the plan and its debt must stay as they were. Otherwise a customer's open balance could vanish unnoticed.

The existing refusal case asks for 200,00 over 2 and then expects two rows in total, both with durum Ödendi, plus a message containing "fazla olmalıdır". So the plan it exercises has no open instalment, and the collected sum is probably the whole 200. Two different rules would satisfy those asserts: one that says the new count must exceed the collected count, and one that merely notices there is no money left to divide. The test cannot tell them apart, and it also never asks for a count below the collected one.

The case that separates the two rules is a plan with an open remainder. I take 300,00 over 3 and mark two instalments as collected, which leaves 100 open. Re-planning 300,00 over 2 then has money to place but no unpaid instalment to put it on, and over 1 is worse still, because it asks for fewer rows than are already paid. With the existing input the open sum is most likely 200 - 200 = 0, so a form that checks only the amount passes. With the new input it is 300 - 200 = 100, so that same form goes ahead and the new case fails.

I keep the existing case untouched, since the fully paid plan is a boundary worth holding, and put the new one beside it as a theory over "2" and "1". The bodies are identical apart from the requested count, so two separate facts would only repeat each other. Changing the existing case to a partly paid plan would lose the boundary it covers now.

Setting up the state needs some instalments paid and others not, so I want a small helper next to Duzenle that collects the first few of a plan. It reads the instalments in the same due date then id order that Taksitler uses, sets kalan to 0 and durum to Ödendi on each, and takes each amount off the plan's kalan_tutar, so 300 becomes 100 after two. It books no collection row in cari_isl. That is deliberate: the debt is read back by taksit_id, and a second row with the same taksit_id would make that query ambiguous. It does mean the link between a collection and its instalment is not what this case checks.

The asserts should pin that the refusal changes nothing, beyond the message appearing. The three amounts stay 100 each, exactly two rows remain Ödendi, kalan_tutar is still 100 and the booked borc is still 300. Checking the amounts as an array catches both a deleted open instalment and a rewritten one. I rely on the re-plan form comparing the requested count with the instalments marked Ödendi and raising the same wording here; the existing message points that way, but it still has to be checked by running both inputs.

@@ -451,6 +451,17 @@
             }, () => frm.btnTaksitDuzenle.PerformClick());
         }
 
+        // Marks the first instalments of a plan as collected and lowers the plan's remaining sum.
+        static void TahsilEt(long taksit, int adet)
+        {
+            // No collection row is booked, so cari_isl keeps a single row for the plan: its debt.
+            foreach (DataRow r in Y.Tablo("select id, taksit_tutari from taksit_isl where taksit_id = @p0 order by vade_tarihi, id", taksit).Rows.Cast<DataRow>().Take(adet))
+            {
+                TestOrtami.Sql("update taksit_isl set kalan = 0, durum = 'Ödendi' where id = @p0", r["id"]);
+                TestOrtami.Sql("update taksit set kalan_tutar = kalan_tutar - @p1 where id = @p0", taksit, r["taksit_tutari"]);
+            }
+        }
+
         static decimal[] Taksitler(long taksit)
         {
             // Ordering by due date then id keeps instalments with equal dates in insert order, so
@@ -542,5 +553,25 @@
             Assert.Equal(2L, Convert.ToInt64(Y.Deger("select count(*) from taksit_isl where taksit_id = @p0", taksit)));
             Assert.Contains(TestOrtami.Mesajlar, m => m.Contains("fazla olmalıdır"));
         }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("1")]
+        public void DuzenlemeAcikTutarKalsaDaTahsilEdilenSayiyiAsmayanTaksitleYapilmaz(string sayi)
+        {
+            TaksitTakipfrm frm = Ac();
+            long taksit = Plan(frm, "Kısmi Tahsilat " + ek, "300,00", "3");
+            // Two of three are paid and 100 is still open, so only the requested count can be the
+            // reason for the refusal.
+            TahsilEt(taksit, 2);
+            Sec(frm, taksit);
+            Duzenle(frm, "300,00", sayi);
+            // The open instalment, the remaining sum and the debt are all as they were.
+            Assert.Equal(new[] { 100m, 100m, 100m }, Taksitler(taksit));
+            Assert.Equal(2L, Convert.ToInt64(Y.Deger("select count(*) from taksit_isl where taksit_id = @p0 and durum = 'Ödendi'", taksit)));
+            Assert.Equal(100m, Convert.ToDecimal(Y.Deger("select kalan_tutar from taksit where id = @p0", taksit)));
+            Assert.Equal(300m, Convert.ToDecimal(Y.Deger("select borc from cari_isl where taksit_id = @p0", taksit)));
+            Assert.Contains(TestOrtami.Mesajlar, m => m.Contains("fazla olmalıdır"));
+        }
     }
 }
